The See Also format resolver hands its own working arrays to whoever asks for the format choices or the dependency list. A consumer that sorts, filters or overwrites an entry in what it receives changes the choices, or the reported flags, for everyone until the process ends. The read-only rule also keeps its own separate list of flags, so the two can disagree and leave the format's editable state stale. Consumers should be free to do as they like with what they get, and the reported dependencies should always be the flags the rule tests. Choices, order, default and read-only results stay as they are.

The resolver publishes two things it also depends on itself: the two format choices and the names of the three Include...Ref flags. Both live in static arrays, and both are returned directly. GetValues is typed as IEnumerable<ValuesItem>, which looks harmless, but the object behind it is the real array and a cast brings back write access. GetDependencies does not even need a cast, since its return type is string[] and the caller holds the very array that m_dependencies points to.

That matters because of how long the arrays live. The property resolver factory registers an instance of this class for HelpHtmlPageSeeAlsoFormat, and the arrays are static, so anything written into them lasts for the process and reaches every later consumer. I don't know of a consumer that writes to them today, so this is a hazard I read from the code and not an observed failure. Sorting a list of choices in place or merging dependency names into a received array is ordinary enough that the resolver should not be damaged by it.

The dependency case has an extra twist. IsReadOnly does not use m_dependencies at all; it spells out HelpHtmlPageIncludeVarRef, HelpHtmlPageIncludeAttRef and HelpHtmlPageIncludeObjRef again in its condition. Suppose a caller stores "Other" at index 2 of the returned array. Under the present lines the next GetDependencies call reports the VarRef flag, the AttRef flag and "Other", while IsReadOnly still tests the ObjRef flag. Whatever watches dependencies probably uses that list to decide when to re-evaluate the property, so switching ObjRef on would leave the format looking read-only when the rule says it is editable. With the new lines the write lands in the caller's own copy, and the next call again reports all three flags.

The same disagreement can arise without any stray write, simply by maintaining one list and forgetting the other. The header comment promises that IsReadOnly reads exactly the properties in m_dependencies, but nothing in the code holds it to that. I therefore want the rule to walk the array itself. The two halves belong together: once the rule reads m_dependencies, a leaked array would alter the rule as well as the report, so the loop is only sound if GetDependencies stops giving the original away.

For the copies I use Clone with a cast back to the array type. A read-only wrapper around m_values would also block writes, but a consumer that currently casts the result to an array would then fail, and that kind of break would only show at run time. Cloning keeps the concrete type, the length and the order. GetDependencies has to return string[] in any case, so a copy is the natural answer there, and treating both the same way keeps the class easy to read. Building fresh ValuesItem objects on each call is another option, but it would change the identity of the items, which a selection list may compare by reference.

The copy is shallow, and I accept that. The array slots are protected, while the ValuesItem objects are still shared between calls. If ValuesItem has settable members, a caller could still alter one in place; that has to be checked separately. Strings are immutable, so the dependency copy has no such gap. Marking both fields readonly closes the remaining route, which is assigning a different array to them inside the class.

The rule itself must give the same answers. With VarRef false, AttRef false and ObjRef true, the present condition finds the third comparison nonzero and returns false, so the format is editable; the loop passes the first two names, meets the nonzero result on the third and returns false as well. With all three false, the present condition returns true, and the loop runs to its end and returns true. The order of evaluation also holds: the array lists VarRef, AttRef, ObjRef in the order the condition tests them, and the loop stops at the first nonzero comparison just as the && chain does.

The one difference a caller can detect is that two calls to GetValues or GetDependencies no longer return the same array object. Nothing in the signatures promises that they do, and copying two or three references per call costs next to nothing.

A test should overwrite an element of each returned array, then call again and expect the original two choices and three flag names in their original order. It should also run IsReadOnly over all eight combinations of the flags and expect true only when every one is false. Finally, it should repeat the case with only ObjRef set after tampering with a returned dependency array, because that is where the shared list and the rule now meet.

@@ -1,7 +1,8 @@
 /*
  * Resolves the See Also format property: a fixed default, a choice between two named values, and a
- * read-only rule driven by the three Include...Ref flags. IsReadOnly reads exactly the three
- * properties listed in m_dependencies.
+ * read-only rule driven by the three Include...Ref flags. IsReadOnly walks m_dependencies itself,
+ * so the flags it tests are always the ones GetDependencies reports. Callers of GetValues and
+ * GetDependencies receive copies, never the arrays this class works with.
  */
 using System.Collections.Generic;
 using Jalnora.Common.Properties;
@@ -13,8 +14,22 @@
         /// Each item pairs a stored string value with display text; these values are also used by
         /// GetDefaultValue and by the table-columns resolver's visibility test.
         /// </summary>
-        static ValuesItem[]  m_values = new ValuesItem[2] { new ValuesItem("idHLPSeeAlsoFormatTable", "Links in a table"), new ValuesItem("idHLPSeeAlsoFormatList", "Comma separated list") };
-        static private string[] m_dependencies = new string[] {"HelpHtmlPageIncludeVarRef", "HelpHtmlPageIncludeAttRef", "HelpHtmlPageIncludeObjRef"};
+        static private readonly ValuesItem[] m_values = new ValuesItem[]
+        {
+            new ValuesItem("idHLPSeeAlsoFormatTable", "Links in a table"),
+            new ValuesItem("idHLPSeeAlsoFormatList", "Comma separated list")
+        };
+
+        /// <summary>
+        /// The flags that decide whether the format can be edited. IsReadOnly tests them in this
+        /// order, and GetDependencies reports them.
+        /// </summary>
+        static private readonly string[] m_dependencies = new string[]
+        {
+            "HelpHtmlPageIncludeVarRef",
+            "HelpHtmlPageIncludeAttRef",
+            "HelpHtmlPageIncludeObjRef"
+        };
 
         #region IDefaultResolver Members
 
@@ -30,14 +45,17 @@
 
         public bool IsReadOnly(IPropertyBag propertyBag)
         {
-            // Read-only only when every flag compares equal to false; for example VarRef false,
-            // AttRef false, ObjRef true makes the third compare nonzero, so the format stays
-            // editable.
-            if (this.TypedCompare(propertyBag, "HelpHtmlPageIncludeVarRef", false) == 0 && this.TypedCompare(propertyBag, "HelpHtmlPageIncludeAttRef", false) == 0 && this.TypedCompare( propertyBag, "HelpHtmlPageIncludeObjRef", false) == 0)
+            // Read-only only when every flag in m_dependencies compares equal to false; for example
+            // VarRef false, AttRef false, ObjRef true makes the third compare nonzero, so the
+            // format stays editable.
+            foreach (string flagName in m_dependencies)
             {
-                return true;
+                if (this.TypedCompare(propertyBag, flagName, false) != 0)
+                {
+                    return false;
+                }
             }
-            return false;
+            return true;
         }
 
         #endregion
@@ -46,7 +64,9 @@
 
         public IEnumerable<ValuesItem> GetValues(IPropertyBag propertyBag)
         {
-            return m_values;
+            // A copy, so that a caller reordering or replacing entries cannot change the choices
+            // offered to everyone else.
+            return (ValuesItem[])m_values.Clone();
         }
 
         /// <summary>
@@ -74,7 +94,9 @@
 
         public string[] GetDependencies() 
         {
-            return m_dependencies;
+            // A copy, because IsReadOnly walks the original: a write to it would change the rule
+            // as well as the reported list.
+            return (string[])m_dependencies.Clone();
         }
 
         #endregion
